The weekly schedule tests depend too much on when they run. The branch for a target day that is today is reached only on one particular weekday per test, so most runs never touch it. Between 23:00 and midnight, tests that place the start an hour ahead can expect a run whose time has already gone by. The empty-list test also works out an expected time that nothing checks. Every run, on any weekday, should cover today, tomorrow and the far end of the week, with the start both ahead and past, and no expectation should lie behind the clock snapshot.

The tests take one clock snapshot and derive everything from it, so the weekday on which the suite runs decides which path is exercised. The Friday test computes (5 - today + 7) % 7, which is zero only on a Friday. The Monday test has a special line that turns zero into seven, and that line matters only on a Monday. On a Wednesday both tests check the plain case of a day later in the cycle, and the two interesting outcomes, running today and rolling over a full week, go unchecked.

The second problem sits in the late evening. The Friday test sets StartTime to the snapshot plus one hour and then uses only the hour, minute and second of it, added to midnight of the target date. When the hour crosses midnight, the clock part is small again, but the day count does not know that.

A concrete case shows it. With a snapshot of Friday 23:30, StartTime is Saturday 00:30. The present lines give zero days to add, so the expected run is Friday 00:30, which is twenty-three hours before the snapshot. No sensible scheduler should return that, yet the assertion would demand it. The comment saying that the run is still expected today on a Friday is wrong for the same hour.

The test with Monday and Thursday uses the same arithmetic through Math.Min. On a Monday it takes the smaller of zero and three, so zero wins. If its start has wrapped to 00:30 from a snapshot at 23:30, the expectation is again a time that has passed. The correct choice is Thursday, three days ahead, because Monday's slot is already gone.

The cause in both is that the rule for a passed start is written in just one place, the Monday test, and there it is unconditional: zero always becomes seven. The others leave it out. I want that rule stated once, with its condition, so that every weekday calculation follows it. The condition is that today's slot is skipped when the clock part of StartTime is behind the clock part of the snapshot.

The comparison has to be strict. The recurring test expects today when today is Thursday, and its start time equals the snapshot. With a strict less-than, equal times leave zero as zero, so that expectation stays exactly as it is. A less-or-equal would push it to the following Thursday and quietly change what the test asks for. I compare the full time of day, not the value cut to whole seconds, because the cut value would usually fall just behind the snapshot and bring in that same error.

For the Monday test nothing changes in the ordinary case. At 10:00 on a Monday with a start at 09:00, the present lines give zero and then seven; the shared rule sees 09:00 behind 10:00 and also gives seven. On a Tuesday both give six. For the Friday test at 10:00 on a Friday the start is 11:00, so the count is zero before and after. At 23:30 the new count is seven, and the expectation becomes 00:30 on the next Friday.

Another way to deal with the late evening is to declare those tests inconclusive from 23:00 on. I prefer not to do that for the existing ones, since the right answer can be worked out and dropping the check for an hour a day weakens them. Injecting a fixed clock would be cleaner still, but the static provider in this class only supplies the snapshot, and whether the schedule can take a clock from outside still has to be checked in its own code. That is a larger step than this file can take alone.

To remove the dependence on the weekday I add a data-driven test that picks its target relative to today. Offsets of zero, one and six days cover today, tomorrow and the last day before the cycle repeats, each with a start an hour ahead and an hour behind. The expected number of days is written in the rows and not calculated by the shared rule, so a mistake in that rule cannot hide behind itself. Ahead gives zero, one and six; behind gives seven, one and six. Only today's entry should move, which is the property worth pinning down.

Take a Wednesday at 10:00. The row with offset zero and a start an hour behind sets Wednesday as the only day with a 09:00 start, and expects the run seven days later. The row with offset six selects Tuesday and expects six days, whichever side of now the start is on. On a Saturday the same rows select Saturday and Friday, so the modulo in the weekday conversion is needed to wrap past the end of the enumeration.

This new test does need an inconclusive exit. Its rows describe a start today, either ahead or behind, and an hour's shift near midnight breaks that meaning in both directions. Comparing the date of StartTime with the date of the snapshot catches the late evening and the first hour after midnight with a single condition. The existing tests still run in the late evening, so that hour is not left uncovered.

The expected-time formula and the tolerance assertion are repeated in five tests. With the day count being corrected anyway, I move these into shared private members so the midnight rule, the conversion to UTC and the failure text each have one home. The assertion keeps the same exact-match-or-under-one-second condition and the same message. Only the hour, minute and second are still used, so the tolerance still absorbs any sub-second part that the schedule may carry.

The empty-list test that looks at the list afterwards has an odd remnant: it computes a time seven days ahead with five minutes taken off, and a difference from it, then asserts only on the count. That suggests a check that does not exist. I remove the unused calculation and keep the real one, as an equality assertion that reports the actual count on failure. I do not assert which weekday ends up in the list, because the test gives no hint of the intended one and I would be guessing.

What remains to confirm is how CalculateNextTimerUtc behaves on the newly covered paths. It probably treats every weekday alike, in which case the new rows simply hold. If a row fails, that is a real disagreement about today or about the rollover and deserves a look at the schedule itself. The comments that describe the day count have to follow the rule too: the class header gets the seven-day case, and the Friday remark gets its midnight exception.

@@ -2,7 +2,8 @@
  * Tests WeeklySchedule.CalculateNextTimerUtc using a fresh schedule and one clock snapshot taken
  * in Setup. Each test sets DaysToPerform and a StartTime an hour before, equal to, or an hour
  * after the snapshot. It counts the days ahead to the target weekday with (target - today + 7) %
- * 7, then adds the start time's clock part to that date and converts to UTC. A result passes on an
+ * 7, taking today as seven days ahead when the start time's clock part is already behind the
+ * snapshot, then adds that clock part to the date and converts to UTC. A result passes on an
  * exact match or when it is less than _delayTolerance seconds away. The tests with an empty
  * DaysToPerform list check both the date chosen and how the list looks after the call.
  */
@@ -35,23 +36,16 @@
     public void GetTimer_FirstRun_BeforeDay_SchedulesForThisWeek()
     {
         _schedule.DaysToPerform = [DayOfWeek.Friday];
-        // An hour from now, so if today is Friday the run is still expected today.
+        // An hour from now, so if today is Friday the run is still expected today, unless that hour
+        // crosses midnight.
         _schedule.StartTime = _currentTime.AddHours(1);
 
         var firstRun = DateTimeOffset.MinValue;
 
         var scheduledTime = _schedule.CalculateNextTimerUtc(firstRun);
 
-        // Friday is 5: on a Wednesday (3), (5 - 3 + 7) % 7 = 2 days; on a Friday it is 0, meaning
-        // today.
-        int daysToAdd = (5 - (int)_currentTime.DayOfWeek + 7) % 7;
-        // Only the hour, minute and second of StartTime are used, added to midnight of the target
-        // date.
-        DateTime expectedTime = _currentTime.AddDays(daysToAdd).Date.AddHours(_schedule.StartTime.Hour).AddMinutes(_schedule.StartTime.Minute).AddSeconds(_schedule.StartTime.Second).ToUniversalTime();
-
-        var difference = (DateTimeOffset)expectedTime - scheduledTime;
-
-        Assert.IsTrue((DateTimeOffset)expectedTime == scheduledTime || Math.Abs(difference.TotalSeconds) < _delayTolerance, $"Difference: {difference.TotalSeconds} seconds.");
+        // Friday is 5: on a Wednesday (3), (5 - 3 + 7) % 7 = 2 days.
+        AssertRunsAt(ExpectedRunUtc(DaysUntil(DayOfWeek.Friday)), scheduledTime);
     }
 
     [TestMethod]
@@ -66,16 +60,9 @@
         var firstRun = DateTimeOffset.MinValue;
 
         var scheduledTime = _schedule.CalculateNextTimerUtc(firstRun);
-        int daysToAdd = (1 - (int)_currentTime.DayOfWeek + 7) % 7;
-        // Zero means today is Monday but its start time is behind the snapshot, so the expected
-        // run is the following Monday.
-        if (daysToAdd == 0) daysToAdd += 7; 
 
-        DateTime expectedTime = _currentTime.AddDays(daysToAdd).Date.AddHours(_schedule.StartTime.Hour).AddMinutes(_schedule.StartTime.Minute).AddSeconds(_schedule.StartTime.Second).ToUniversalTime();
-
-        var difference = (DateTimeOffset)expectedTime - scheduledTime;
-
-        Assert.IsTrue((DateTimeOffset)expectedTime == scheduledTime || Math.Abs(difference.TotalSeconds) < _delayTolerance, $"Difference: {difference.TotalSeconds} seconds.");
+        // On a Monday the start time is behind the snapshot, so this is the following Monday.
+        AssertRunsAt(ExpectedRunUtc(DaysUntil(DayOfWeek.Monday)), scheduledTime);
     }
 
     [TestMethod]
@@ -91,12 +78,8 @@
 
         // The expected run is always the next Thursday, or today if it is Thursday; on a Friday
         // this gives (4 - 5 + 7) % 7 = 6 days.
-        int daysToAdd = (4 - (int)_currentTime.DayOfWeek + 7) % 7;
-        DateTime expectedTime = _currentTime.AddDays(daysToAdd).Date.AddHours(_schedule.StartTime.Hour).AddMinutes(_schedule.StartTime.Minute).AddSeconds(_schedule.StartTime.Second).ToUniversalTime();
-
-        var difference = (DateTimeOffset)expectedTime - scheduledTime;
-
-        Assert.IsTrue((DateTimeOffset)expectedTime == scheduledTime || Math.Abs(difference.TotalSeconds) < _delayTolerance, $"Difference: {difference.TotalSeconds} seconds.");
+        // The start time equals the snapshot, which does not count as past.
+        AssertRunsAt(ExpectedRunUtc(DaysUntil(DayOfWeek.Thursday)), scheduledTime);
     }
 
     [TestMethod]
@@ -111,12 +94,31 @@
 
         // The nearer of Monday and Thursday: on a Tuesday (2), Monday is 6 days away and Thursday
         // 2, so 2 is used.
-        int daysToAdd = Math.Min((1 - (int)_currentTime.DayOfWeek + 7) % 7, (4 - (int)_currentTime.DayOfWeek + 7) % 7);
-        DateTime expectedTime = _currentTime.AddDays(daysToAdd).Date.AddHours(_schedule.StartTime.Hour).AddMinutes(_schedule.StartTime.Minute).AddSeconds(_schedule.StartTime.Second).ToUniversalTime();
+        // A start an hour ahead can wrap past midnight; today's slot is then gone and not counted.
+        int daysToAdd = Math.Min(DaysUntil(DayOfWeek.Monday), DaysUntil(DayOfWeek.Thursday));
 
-        var difference = (DateTimeOffset)expectedTime - scheduledTime;
+        AssertRunsAt(ExpectedRunUtc(daysToAdd), scheduledTime);
+    }
 
-        Assert.IsTrue((DateTimeOffset)expectedTime == scheduledTime || Math.Abs(difference.TotalSeconds) < _delayTolerance, $"Difference: {difference.TotalSeconds} seconds.");
+    // The target day is picked relative to today, so every row means the same on any weekday. Only
+    // today with a start already past moves on by a full week.
+    [TestMethod]
+    [DataRow(1, 0, 0)]
+    [DataRow(1, 1, 1)]
+    [DataRow(1, 6, 6)]
+    [DataRow(-1, 0, 7)]
+    [DataRow(-1, 1, 1)]
+    [DataRow(-1, 6, 6)]
+    public void GetTimer_FirstRun_DayRelativeToToday_SchedulesExpectedDay(int startOffsetHours, int daysAhead, int expectedDays)
+    {
+        _schedule.DaysToPerform = [(DayOfWeek)(((int)_currentTime.DayOfWeek + daysAhead) % 7)];
+        _schedule.StartTime = _currentTime.AddHours(startOffsetHours);
+        if (_schedule.StartTime.Date != _currentTime.Date)
+            Assert.Inconclusive("The shifted start time does not fall on today.");
+
+        var scheduledTime = _schedule.CalculateNextTimerUtc(DateTimeOffset.MinValue);
+
+        AssertRunsAt(ExpectedRunUtc(expectedDays), scheduledTime);
     }
     
     [TestMethod]
@@ -135,12 +137,7 @@
 
         var scheduledTime = _schedule.CalculateNextTimerUtc(firstRun);
 
-        DateTime expectedTime = _currentTime.AddDays(1).Date.AddHours(_schedule.StartTime.Hour)
-            .AddMinutes(_schedule.StartTime.Minute).AddSeconds(_schedule.StartTime.Second).ToUniversalTime();
-
-        var difference = (DateTimeOffset)expectedTime - scheduledTime;
-
-        Assert.IsTrue((DateTimeOffset)expectedTime == scheduledTime || Math.Abs(difference.TotalSeconds) < _delayTolerance, $"Difference: {difference.TotalSeconds} seconds.");
+        AssertRunsAt(ExpectedRunUtc(1), scheduledTime);
     } 
     
     [TestMethod]
@@ -152,20 +149,44 @@
 
         var firstRun = DateTimeOffset.MinValue;
 
-        var scheduledTime = _schedule.CalculateNextTimerUtc(firstRun);
-
-        DateTime expectedTime = _currentTime.AddDays(7).Date.AddHours(_schedule.StartTime.Hour)
-            .AddMinutes(_schedule.StartTime.Minute - 5).AddSeconds(_schedule.StartTime.Second).ToUniversalTime();
-
-        var difference = (DateTimeOffset)expectedTime - scheduledTime;
+        _schedule.CalculateNextTimerUtc(firstRun);
 
         // The list started empty, so this only passes if CalculateNextTimerUtc leaves exactly one
         // day in DaysToPerform.
-        Assert.IsTrue(_schedule.DaysToPerform.Count == 1);
+        Assert.AreEqual(1, _schedule.DaysToPerform.Count);
     }
     
         /// <summary>
         /// One-second tolerance, used by every tolerance check in this class.
         /// </summary>
         private double _delayTolerance = 1;
+
+    /// <summary>
+    /// Days from the snapshot to the next given weekday. Today counts as 0, or as 7 once the clock
+    /// part of StartTime is behind the snapshot.
+    /// </summary>
+    private int DaysUntil(DayOfWeek day)
+    {
+        int days = ((int)day - (int)_currentTime.DayOfWeek + 7) % 7;
+        bool startHasPassed = _schedule.StartTime.TimeOfDay < _currentTime.TimeOfDay;
+
+        return days == 0 && startHasPassed ? 7 : days;
+    }
+
+    /// <summary>
+    /// Only the hour, minute and second of StartTime are used, added to midnight of the target
+    /// date.
+    /// </summary>
+    private DateTime ExpectedRunUtc(int daysAhead)
+    {
+        return _currentTime.AddDays(daysAhead).Date.AddHours(_schedule.StartTime.Hour)
+            .AddMinutes(_schedule.StartTime.Minute).AddSeconds(_schedule.StartTime.Second).ToUniversalTime();
+    }
+
+    private void AssertRunsAt(DateTime expectedTime, DateTimeOffset scheduledTime)
+    {
+        var difference = (DateTimeOffset)expectedTime - scheduledTime;
+
+        Assert.IsTrue((DateTimeOffset)expectedTime == scheduledTime || Math.Abs(difference.TotalSeconds) < _delayTolerance, $"Difference: {difference.TotalSeconds} seconds.");
+    }
 }
